When a project's favicon cannot be stored, the metadata on disk ends up wrong. project.json already carries the new icon's hash although that icon never landed, and an interrupted write can leave a partial icon file in the project folder or the cache. A project.json that fails to write is still reported as success. Other processes read these files, so a failed store should leave the earlier icon and its metadata as they were, or a project.json without a hash if there was none. Promotion should report success only when both files were written.

PromoteToProjectMetadata takes a non-empty download, writes project.json with the new hash first, and only then writes favicon.ico. The two steps can fail separately, and the order makes the likelier failure the harmful one. An icon held open by another process, or a disk that fills up, makes the second step throw after the first has already published a hash. The catch returns false, but project.json keeps describing an icon that is not there.

The icon write itself has a second weakness. File.WriteAllBytes opens the target and truncates it before the bytes go in, so an error in the middle destroys the earlier icon and leaves a fragment under the final name. WriteCache stores its file in the same way. Its catch turns the exception into null, which tells the caller about the failure but does nothing for another process that later opens the damaged file.

The third gap is the ignored result of WriteProjectJson. The present comment says openly that a true return guarantees favicon.ico but not project.json. A caller that hears true has no reason to try again, yet the hash in project.json may be missing or belong to the previous icon. For a method whose job is to keep the two files together, that is a failure reported as success.

The smallest repair would be to swap the two writes and stop there. That cures the hash without an icon, but a write that breaks halfway would still wreck the old favicon.ico while the old project.json goes on vouching for it. Leaving the earlier pair intact needs both things: the icon goes first, and a failed icon write must not touch what was there before.

So I put the byte writing into one private helper, WriteIconFile, and use it for the cache and the project folder. It creates the folder, writes everything to a temporary file beside the target, and swaps that into place only once it is complete. File.Replace demands an existing target and File.Move a missing one, hence the File.Exists test between them. Keeping the temporary file in the same folder means the swap stays on one volume.

The temporary name carries a fresh Guid, because two processes may store the same icon at the same moment and a fixed suffix would have them writing into each other's file. When anything throws, the helper tries to delete the temporary file and returns false. Without that cleanup, a full disk would gather one fragment per attempt. If the deletion fails as well, a stray .tmp file remains, which is still better than a broken icon under the name that readers open.

Take a project whose favicon.ico hashes to "aa11" (shortened), with the same value in project.json, and a download that hashes to "bb22" while another program has the icon open. Under the present lines project.json changes to "bb22", File.WriteAllBytes throws, and the method returns false with "aa11" bytes on disk. Under the new lines the swap fails, the code falls through to step 2, finds that project.json exists and leaves it alone. The return is still false, but the hash and the icon agree on "aa11".

Now take a first promotion where the disk fills up while the icon is being written. Today project.json says "bb22" and favicon.ico may exist with only part of its bytes. Afterwards no favicon.ico appears, and if there is still room for the small file, project.json is written with an empty hash and DateTime.MinValue as the update time. That is the form already used after a failed download, so readers meet no new shape of metadata.

Falling through to step 2 instead of returning false at once is deliberate. From the project's point of view, an icon that cannot be stored is the same as one that cannot be downloaded: the folder should still describe itself. A siteName that gives a null path also reaches step 2 now. There pjson should be null too, and WriteProjectJson is then expected to refuse the same name, so the outcome remains false with nothing written.

One mismatch remains possible. If the icon is swapped in and project.json then fails, an older project.json keeps the older hash. I do not try to roll the icon back, since that would need a saved copy and a further write on a disk that has just refused one. Returning false is the honest answer, and the next successful promotion puts both right. There is also a narrow race: if another process creates the target between File.Exists and File.Move, the move throws and this attempt counts as failed, while the other process's complete icon stays.

Callers keep their signatures. WriteCache still gives the path or null. The one difference a caller can notice in a return value is that promotion gives false when the icon was stored but project.json was not. The background service runs the promotion with the site name as display name and a 5000 ms timeout; how it uses the result still has to be checked, but a false there probably means no more than it already does after a failed download. The code that creates projects writes project.json itself with an empty hash, so a failed icon write normally finds that file and leaves it.

Tests should pin the states on disk rather than the helper. With favicon.ico held open and an existing project.json, promotion must return false and leave both files byte for byte the same, with no .tmp file beside them. With a folder at the favicon.ico path and no project.json, it must return false and write one with an empty hash. With project.json blocked, it must return false although the icon is stored. For the cache, a WriteCache call against a locked file must return null and keep the earlier bytes. The promotion cases need a way to supply the downloaded bytes, which probably means a local HTTPS endpoint in the test setup.

@@ -5,7 +5,7 @@
  * .sync folder under projects/<siteName> that holds project.json and favicon.ico. Every path comes
  * from a Resolve method that checks the result stays inside its parent folder. The read, write and
  * remove methods return null or false instead of throwing. PromoteToProjectMetadata ties the
- * second layout together in order: download, hash, write project.json, then write the icon.
+ * second layout together in order: download, hash, write the icon, then write project.json.
  */
 using System;
 using System.IO;
@@ -159,6 +159,35 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file beside <paramref name="path"/> and swaps it into
+        /// place once complete, so other processes never read a partial icon. Creates the folder
+        /// when missing. Returns false on any error; an error while writing leaves the previous
+        /// file as it was.
+        /// </summary>
+        private static bool WriteIconFile(string path, byte[] bytes)
+        {
+            // A unique name keeps two processes that store the same icon out of each other's file.
+            var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // CreateDirectory also creates missing parents such as .sync, so a fresh
+                // installRoot works.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(tmp, bytes);
+                // Replace needs an existing target, Move a missing one.
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+                return true;
+            }
+            catch
+            {
+                // Otherwise a full disk would gather one partial file per attempt.
+                try { File.Delete(tmp); } catch { /* swallow */ }
+                return false;
+            }
+        }
+
         /// <summary>Write the favicon bytes to the per-customer cache. Returns
         /// the absolute path on success or null on failure. No-op when the
         /// entry has no bytes. The cache directory is created when
@@ -175,14 +204,9 @@
                 // propagating.
                 var path = ResolveCachePath(installRoot, entry.ProjectId);
                 if (path == null) return null;
-                var dir = Path.GetDirectoryName(path);
-                // CreateDirectory also creates missing parents such as .sync, so a fresh
-                // installRoot works.
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 // Overwrites any existing file for the same project, so a changed icon replaces
-                // the old one.
-                File.WriteAllBytes(path, entry.FaviconBytes);
-                return path;
+                // the old one; a failed write keeps the old one.
+                return WriteIconFile(path, entry.FaviconBytes) ? path : null;
             }
             catch { return null; }
         }
@@ -413,12 +437,14 @@
         /// <summary>Post-cut entry point. Attempts to download the favicon
         /// from the domain and, when successful, writes both
         /// `.sync\project.json` and `.sync\favicon.ico` next to each other.
-        /// When the download fails, ONLY project.json is written (when not
-        /// already present, no favicon.ico) - the project is still usable.
+        /// When the download fails or the icon cannot be stored, ONLY
+        /// project.json is written (when not already present) - the project
+        /// is still usable.
         /// No container files are created at the project root.
         ///
-        /// Returns true only when favicon.ico was written; false on
-        /// argument/IO error or when no favicon could be downloaded.</summary>
+        /// Returns true only when favicon.ico and project.json were both
+        /// written; false on argument/IO error or when no favicon could be
+        /// downloaded.</summary>
         public static bool PromoteToProjectMetadata(
             string installRoot,
             string siteName,
@@ -436,30 +462,30 @@
             var hash = ComputeFaviconHash(bytes);
             if (bytes != null && !string.IsNullOrEmpty(hash))
             {
-                // project.json is written before the icon and its result is ignored, so a true
-                // return guarantees favicon.ico but not project.json.
-                WriteProjectJson(installRoot, siteName, projectId, displayName, hash, DateTime.UtcNow);
                 try
                 {
-                    var dir = ResolveProjectSyncDir(installRoot, siteName);
+                    // Only a siteName that leads outside projects can make this null.
                     var path = ResolveProjectFaviconPath(installRoot, siteName);
-                    // Only a siteName that leads outside projects can make this null.
-                    if (path == null) return false;
-                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    // Stores the raw downloaded bytes whatever their actual image format.
-                    File.WriteAllBytes(path, bytes);
-                    return true;
+                    // The icon goes first, so project.json never gets the hash of an icon that
+                    // could not be stored. The raw downloaded bytes are kept whatever their
+                    // actual image format.
+                    if (path != null && WriteIconFile(path, bytes))
+                    {
+                        // Without a matching project.json the promotion is incomplete, so that
+                        // failure is reported although the icon is in place.
+                        return WriteProjectJson(installRoot, siteName, projectId, displayName, hash, DateTime.UtcNow) != null;
+                    }
                 }
-                catch { return false; }
-            }
-            // Step 2: no favicon downloadable. Still write project.json so
-            // the project is self-describing and the Host/widget knows
-            // project_id / display_name.
+                catch { /* swallow */ }
+            }
+            // Step 2: no favicon downloaded or stored. Still write
+            // project.json so the project is self-describing and the
+            // Host/widget knows project_id / display_name.
             try
             {
                 var pjson = ResolveProjectJsonPath(installRoot, siteName);
                 // An existing project.json is left untouched, so a favicon_hash from an earlier
-                // successful download survives a later failed one.
+                // successful promotion survives a later failed download or icon write.
                 if (pjson == null || !File.Exists(pjson))
                 {
                     // The empty hash and MinValue produce empty favicon_hash and
@@ -468,8 +494,8 @@
                 }
             }
             catch { /* swallow */ }
-            // False here also follows a successful project.json write, so the result does not tell
-            // whether metadata exists.
+            // False covers a failed download and a failed icon write alike, and also follows a
+            // successful project.json write, so the result does not tell whether metadata exists.
             return false;
         }
 
